The icon settings of a masked text box suffix can describe an icon that does not exist. If the tag sets a variant but no name, the serialized settings still carry the variant, so the page receives an icon with nothing to identify it. Stray whitespace in the name attribute is also passed through untouched, so " search " is not the same icon as "search".

A name should be serialized without surrounding whitespace, a blank name should count as no name, and a tag without a usable name should yield empty settings, whatever its variant. Properly named icons must serialize as they do now.

SerializeSettings treats the name and the variant as two independent options. It writes "name" when Name?.HasValue() is true and then, whatever came of that, writes "variant" when Variant has a value. The two are not equals, though. The name picks the icon, and the variant only says in which style that icon is drawn. Because the second check never looks at the outcome of the first, the method can return a dictionary that holds a variant and nothing for it to apply to.

The name has a smaller fault of the same sort. Whatever passes HasValue goes into the dictionary exactly as typed in the tag. HasValue probably rejects only null and empty strings, so a name of three spaces would count as a real name. A padded name keeps its padding in any case, and on the client it probably becomes part of a lookup key or CSS class, where a leading space is enough to miss the icon.

Take a tag with Name left null and a variant set. Today the name branch is skipped, the variant branch runs, and the result has one entry, "variant". With the new logic the name resolves to null, the method returns early, and the result is empty. Now take Name as " search " with no variant. Today the result is "name" mapped to " search ", spaces included; afterwards it is "name" mapped to "search". A plain "search" with a variant gives the same two entries both times, in the same order.

An empty dictionary is the right answer for an unnamed icon because the method already gives it when neither property is set. The parent calls IconSettings.Serialize() and works with what comes back, so it has to cope with an empty result today. Returning null would introduce a value that the parent may not expect, and throwing would turn a page that currently renders, if without a visible icon, into one that fails. Neither is justified by a forgotten attribute.

I considered trimming in the Name setter instead. That would make the property return something other than what was assigned, and it would turn a simple auto-property into one with a backing field. The whitespace only matters at the moment the settings are written out, so I would rather normalise there and leave Name as the author of the page wrote it. A small private method, GetIconName, does this and returns either the usable name or null, which leaves SerializeSettings with one plain decision to make.

The order inside that method matters. Trimming has to come before HasValue, so that a name made only of whitespace is reduced to an empty string and judged as such. I keep HasValue as the test rather than swapping in a different check, since it already decides which names are acceptable and nothing about that rule needs to change. A null Name passes through the null-conditional call and comes out as null. Whitespace inside a name is left alone, because I have no ground for deciding what was meant there.

The comments need to follow the behaviour. The one above the variant check says that the result is empty when neither property is set, which would no longer be the whole truth, as a missing name alone is then enough. I also want the dependency stated beside the properties, because someone setting Variant without Name will otherwise wonder why nothing arrives. The summary at the top of the file gets the same rule in brief. The variant check itself and its call to Variant.Serialize() stay as they are.

Tests can go through the public Serialize(). They should pin down that a variant alone gives an empty dictionary, that a whitespace-only name with a variant does too, that a padded name comes out trimmed, and that Name itself still reads back as assigned. Two more should guard what must not move: a clean name alone gives just "name", and a clean name with a variant gives both entries.

@@ -2,6 +2,9 @@
  * Collects an icon's name and variant from a self-closing tag nested in a suffix-options element,
  * without rendering the tag itself. Init registers the helper in the context, and AddSelfToParent
  * attaches it as the parent's IconSettings so the parent can later serialize it.
+ *
+ * The name decides whether there is an icon at all: it is serialized without surrounding whitespace,
+ * and a variant is serialized only alongside a name.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -52,22 +55,29 @@
                 return this.SerializeSettings();
         }
 
+        // The icon to show, kept as written in the tag. Whitespace around it does not reach the
+        // serialized settings, and a name that is nothing but whitespace counts as unset.
         public string Name { get; set; }
 
+        // Only refines the icon that Name picks, so it has no effect unless Name is set.
         public IconVariant? Variant { get; set; }
 
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            // A null name is skipped, as is any name that HasValue rejects.
-            if (Name?.HasValue() == true)
+            var name = GetIconName();
+
+            // The name is what picks the icon. Without one there is nothing for a variant to apply
+            // to, so the result stays an empty dictionary even when a variant is set.
+            if (name == null)
             {
-                result["name"] = Name;
+                return result;
             }
 
-            // An unset variant is omitted, so with neither property set the result is an empty
-            // dictionary.
+            result["name"] = name;
+
+            // An unset variant is omitted, leaving the name on its own.
             if (Variant.HasValue)
             {
                 result["variant"] = Variant.Serialize();
@@ -75,5 +85,14 @@
 
             return result;
         }
+
+        // Gives the name in the form to be serialized, or null when the tag names no icon. Trimming
+        // comes before the HasValue check so that a blank name is judged as an empty one.
+        private string GetIconName()
+        {
+            var name = Name?.Trim();
+
+            return name?.HasValue() == true ? name : null;
+        }
     }
 }
